When packing a video color profile fails partway, the export reports failure but can leave an incomplete package at the path the user chose. That file looks like a finished profile and gets in the way of a retry. A failed packing step should leave no new file behind at the output path. A file that was already there before the export must not be deleted by this cleanup.

The last step of the export creates the output folder and then has the zip service write the temp directory straight to argOutputFilePath. If that call throws, the catch block logs, sends the PackingVideoColorProfile identifier and returns a failed ExportResult. Nothing there looks at the output path. A zip writer probably opens its target before it has read all its input, so a full disk or an unreadable input file halfway through can leave a truncated archive under the final name. The caller is told the export failed, while the folder shows something that looks like a package.

The cleanup belongs in this catch block, since this is the only point where the output file is being written. The risk is deleting too much. If the user picks a path that already holds a package and the zip service refuses to overwrite it, an unconditional delete would destroy a good file because of a failed export. So I record, immediately before the zip call, whether the path is free, and clean up only in that case. The flag starts as false and is set after CreateDirectory, so a failure to create the folder never leads to a delete.

Another way is to zip to a temporary location and move the result into place. The archive could not go in tempDir, because that directory is what gets zipped, so it would need a second one. The move would also have to decide what happens to an existing output file, which today is up to the zip service. I don't want to change that answer as a side effect. The limit of my choice is that if the service does overwrite and then fails, whatever remains at that path stays, as it does now.

Take an output path C:\Out\look.zip that does not exist, with the zip call throwing an IOException after writing part of the archive. Under the present lines the result is a failure and the partial look.zip remains. Under the new lines the flag is true, the partial file is deleted, and the same failure message and analytics identifier go out. If look.zip exists beforehand and the call throws, the flag is false and the file is not touched. If the call throws before creating anything, File.Delete on a missing file in an existing folder does nothing.

The delete can fail too, for instance when another process holds the file. That must not replace the packing error, so the helper catches and logs its own exception, and the caller still gets the original message. Tests should use a zip service that writes a few bytes and then throws, and check that the result is a failure and the output path is empty. A second case should place a file there first, have the service throw without touching it, and check that its content survives. A successful export never reaches the cleanup.

@@ -188,10 +188,13 @@
         }
             
         // Zip the files to the output file path
+        // Stays false until packing is about to start on a path that holds no file yet.
+        var isNewOutputFile = false;
         try
         {
             // The output file's folder is created first so the zip has somewhere to go.
             m_directoryServices.CreateDirectory(argOutputFilePath.Directory);
+            isNewOutputFile = !System.IO.File.Exists(argOutputFilePath.FullFilePath);
             // Zips everything in the temp directory; this is why every file above must already be
             // written.
             m_createZipFromDirectory.CreateFromDirectory(tempDir, argOutputFilePath.FullFilePath);
@@ -203,6 +206,10 @@
             // The exception type is added to the identifier so analytics can tell zip failures
             // apart.
             ReportExportError("PackingVideoColorProfile: " + e.GetType());
+            // A file that was there before this export is not ours to delete.
+            if (isNewOutputFile)
+                DeleteIncompletePackage(argOutputFilePath);
+
             return new ExportResult(false, outputMessage);
         }
             
@@ -228,6 +235,23 @@
         return referenceImageFileDestination;
     }
 
+    /// <summary>
+    /// Removes what a failed packing step left at the output path. A failure to delete is only
+    /// logged, so the caller still gets the packing error.
+    /// </summary>
+    private static void DeleteIncompletePackage(FilePath argOutputFilePath)
+    {
+        try
+        {
+            // Does nothing when packing failed before the file was created.
+            System.IO.File.Delete(argOutputFilePath.FullFilePath);
+        }
+        catch (Exception e)
+        {
+            Log.LogExceptionAndDebugFailApplication(e, $"Failed to delete the incomplete video color profile package. File Path: '{argOutputFilePath.FullFilePath}'");
+        }
+    }
+
     private void ReportExportSuccess(Guid argVariantUuid)
     {
         m_userAnalytics.TrackFeature(c_exportSuccessKey, argVariantUuid.ToString());
